Refreshing the branches on their own leaves part of the copy panel out of date. OnRefreshBranch rebuilds the map and the branch list, but the count of branches finished today, the visibility of the branch area and the clear-card row keep whatever the last full UpdateData gave them. The player can then see a fresh list beside an old count, or no branch area at all after a branch type becomes active. A branch refresh should bring everything that depends on branch state up to date, while a full UpdateData still ends with the same contents on screen.

The panel has two public ways to refresh branch content. UpdateData fills the whole panel and calls OnRefreshBranch partway through. OnRefreshBranch is public as well, so other code can call it directly when only the branches have changed. The trouble is that the two do not agree on what belongs to the branches.

Today OnRefreshBranch posts Copy_Goto_Enter, places the marker through mapView.SetEffectPosition, and then updates mapView and branchTaskListView. That is all it does. Three other pieces of branch state are handled only around that call, in UpdateData: canCompleteNum gets its progress text from copyInfo.currFinishNum, branchTf is switched on or off by CurrentBranchType, and RefreshClearCardNum runs after the star reward view is updated. A direct OnRefreshBranch call skips all three.

Take a player whose daily allowance is 5 and whose currFinishNum moves from 2 to 3. If the panel is refreshed through OnRefreshBranch, the list is rebuilt from the new state, but canCompleteNum still holds the text built from 2 and 5. With the new lines the same call rebuilds that text from 3 and 5, so the count and the list describe the same moment.

The visibility case is worse. Suppose the last UpdateData ran with CurrentBranchType at 0, so branchTf was set inactive, and then the type becomes 2. A direct branch refresh updates the list, yet branchTf stays inactive because nothing on that path touches it. With the new lines the comparison 2 > 0 is true and the area is switched on before the list is filled. Going the other way, from 2 to 0, the area now goes away instead of lingering.

The simplest alternative is to tell callers to use UpdateData whenever anything changes. I don't like that, because it also reloads the level labels, the coupon number and the stars for an event that concerns only branches, and it leaves OnRefreshBranch as a trap for the next caller. The name promises a branch refresh, so the method should deliver a whole one. Copying the three statements into OnRefreshBranch while leaving them in UpdateData would also work, but then every full update does them twice and the two copies can drift apart.

So I move the branch-related work to where it belongs. The count and the area visibility become two small private methods, RefreshCanCompleteNum and RefreshBranchArea, named in the same way as the existing RefreshClearCardNum. OnRefreshBranch calls both of them and the clear-card refresh, and UpdateData reaches all three through its existing OnRefreshBranch call. The expressions themselves stay exactly as they are: the same VIP lookup, the same false argument to GetProgressText, the same strict comparison with zero.

Order deserves some care. In UpdateData the count and the SetActive call already happen before Copy_Goto_Enter is posted and before the views are updated. I keep that by putting them at the very start of OnRefreshBranch. It matters for the area in particular: widgets laid out under an inactive parent can probably end up in the wrong place, so the parent should be active by the time branchTaskListView.UpdateData runs.

The clear-card row goes last in OnRefreshBranch, after the list, which keeps it behind the map and list updates as it is today. The one shift in a full update is that it now runs just before starRewardView.UpdateView instead of just after. The row reads the branch configs for CurrentBranchType, and I see no link between that and the star rewards, though a quick look at UpdateView is worthwhile to confirm that it does not alter the branch type. RefreshClearCardNum stays public and can still be called alone, for instance when only the number of cards held has changed.

For callers, no signature changes. UICopyBranchSelectPanel keeps a UICopyPanel in its Parent field, and UIBranchTaskListView takes one in its constructor, and both compile as before. Anyone calling OnRefreshBranch directly does see a difference: the count, the branch area and the clear-card row can now change in that call. That is the purpose of the work. A caller that already follows it with RefreshClearCardNum merely sets the same values a second time, which is harmless.

I leave the Copy_Goto_Enter post alone. The comment there says it goes out once from this method and again from OnShowPanel when the panel opens. That is somewhat wasteful, but it concerns map panning rather than stale branch data, and listeners may depend on it, so changing it here would mix two questions. The map therefore pans on a branch refresh exactly as it does now.

The summary at the top of the class needs correcting too, since it describes UpdateData as the method that refreshes the branches, stars and clear-card count, with no hint that the branch part stands on its own. I state there what OnRefreshBranch covers and give the method a summary of its own, so that a future branch widget gets put in the right place. RefreshClearCardNum gets a short summary saying when to call it by itself.

A test should open the panel, change currFinishNum, call OnRefreshBranch without UpdateData, and check that the count label matches the new number. A second should move CurrentBranchType from 0 to a positive value and back, checking that the Branch object becomes active and then inactive, and that the clear-card row follows whether that type has configs. A third should run a full UpdateData and confirm that the count, area and row come out as they do now, which guards against losing one of them in the move.

@@ -1,8 +1,10 @@
 /*
  * Main copy list panel. It binds the map view, the branch task list, the star reward view and the
  * labels for the next main-line level. It also exposes three button callbacks for a logic class to
- * assign. UpdateData fills everything from UICopyDataMgr.copyInfo and the player's VIP config,
- * then refreshes the branches, stars and clear-card count. OnShowPanel also posts Copy_Goto_Enter
+ * assign. UpdateData fills everything from UICopyDataMgr.copyInfo and the player's VIP config.
+ * Its branch part is OnRefreshBranch, which can also be called alone: it brings the finished
+ * count, the branch area, the map, the branch list and the clear-card row up to date together.
+ * OnShowPanel calls UpdateData and also posts Copy_Goto_Enter
  * and Copy_SetEffectPosition, so listeners pan the map to the enter point and place the marker.
  * OnHidePanel drops the first-drop texture and unloads unused assets.
  */
@@ -98,17 +100,12 @@
         levelNameLabel.text = copyInfo.copyCfg.titleDes;
         levelNoteLabel.text = copyInfo.copyCfg.description;
         OpenLvLabel.text = Language.text("UI_Copy_NeedForce", copyInfo.copyCfg.NeedForce);
-        // Shows branches finished today against the daily branch allowance of the player's VIP
-        // level.
-        canCompleteNum.text = TextUtil.GetProgressText(copyInfo.currFinishNum, BaseCfgHelper<VIPCfgHelper, VIPCfg>.instance.GetCfg(PlayerData.playerVo.vipLevel).num_branch_everyday, false);
-        // The branch area is shown only when CurrentBranchType is positive.
-        branchTf.gameObject.SetActive(PureSingleton<UICopyDataMgr>.instance.CurrentBranchType > 0);
+        CouponNum.text = copyInfo.copyCfg.needTicket.ToString();
 
-        CouponNum.text = copyInfo.copyCfg.needTicket.ToString();
+        // Everything that depends on the branch state is refreshed in here, including the finished
+        // count, the branch area and the clear-card row.
         OnRefreshBranch();
         starRewardView.UpdateView();
-
-        RefreshClearCardNum();
 
         UpdateStar();
     }
@@ -128,8 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every part of the panel that depends on the branch state. It can be called without
+    /// UpdateData when only the branches have changed. A new widget that shows branch state should be
+    /// refreshed from here and not from UpdateData.
+    /// </summary>
     public void OnRefreshBranch()
     {
+        RefreshCanCompleteNum();
+        // The area is switched on before the views below are filled, so that they are not laid out
+        // under an inactive parent.
+        RefreshBranchArea();
+
         // When reached through OnShowPanel, Copy_Goto_Enter is posted here and then again by
         // OnShowPanel itself.
         MessageCenter.PostMessage(EMessage.Copy_Goto_Enter, copyInfo.copyCfg.enterPoint);
@@ -137,6 +144,24 @@
         mapView.SetEffectPosition();
         mapView.UpdateData();
         branchTaskListView.UpdateData();
+        RefreshClearCardNum();
+    }
+
+    /// <summary>
+    /// Shows branches finished today against the daily branch allowance of the player's VIP level.
+    /// </summary>
+    void RefreshCanCompleteNum()
+    {
+        VIPCfg vipCfg = BaseCfgHelper<VIPCfgHelper, VIPCfg>.instance.GetCfg(PlayerData.playerVo.vipLevel);
+        canCompleteNum.text = TextUtil.GetProgressText(copyInfo.currFinishNum, vipCfg.num_branch_everyday, false);
+    }
+
+    /// <summary>
+    /// The branch area is shown only when CurrentBranchType is positive.
+    /// </summary>
+    void RefreshBranchArea()
+    {
+        branchTf.gameObject.SetActive(PureSingleton<UICopyDataMgr>.instance.CurrentBranchType > 0);
     }
 
     protected override void OnHidePanel()
@@ -154,6 +179,11 @@
         // Runs after the texture reference is cleared, so that texture can be unloaded too.
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Refreshes the clear-card row for the current branch type. OnRefreshBranch already calls this;
+    /// call it alone when only the number of clear cards held has changed.
+    /// </summary>
     public void RefreshClearCardNum()
     {
         List<CopyBranchCfg> list = CopyBranchCfgHelper.instance.GetCfgByStep(PureSingleton<UICopyDataMgr>.instance.CurrentBranchType);
